The item shop's scroll control spells out the same rule separately for every button: each has its own stored height, its own line in Start and its own three lines in Slider_Changed, with the 1.5 travel repeated each time. Adding an item or tuning the travel means touching many near-identical lines, and a missed or mispasted one leaves a button behind or on the wrong baseline. Rewrite it so the set of scrolling buttons, the travel and the movement rule are each stated once. Scrolling results, the public fields and Slider_Changed must stay exactly as they are.

The component does one simple thing. Start records the world y of each shop button, and Slider_Changed puts each button at its recorded y plus newValue times 1.5, leaving x and z alone. The rule is sound, because it always works from the recorded height and not from the current one, so repeated calls do not accumulate. What is awkward is that this rule is written out ten times.

For one item the present code needs a private float such as yUva, an assignment in Start, and a read, change and write-back in Slider_Changed. A new item means repeating all of that by hand. If somebody pastes the block for btnPeixe and forgets to change yPeixe, the file still compiles and the new button jumps to the fish button's height on the first scroll. If the Slider_Changed part is forgotten, that button stays still while the others move. The travel has the same trouble: 1.5f stands ten times, and changing nine of them breaks the fixed gaps between buttons that the comments promise.

I want three single statements: which buttons scroll, how far they travel, and how a button is moved. The buttons go into one list, the travel becomes a constant, and both Start and Slider_Changed become loops over that list. The heights become an array in the same order as the list, so a button and its baseline are matched by index and no longer by two names that have to agree.

A smaller step would be a helper taking a button and its baseline, called ten times. That removes the repeated arithmetic but keeps the ten floats, the ten assignments in Start and ten calls that can still pair the wrong button with the wrong height. Pairing is the part most easily got wrong, so I prefer to go all the way to the loop.

The opposite step would be to replace the public button fields with one public array. That is tidier on paper, but those fields are probably filled in by the Unity scene, and renaming or merging them would drop the assigned references. They keep their names and types, and the list is built from them in code. For the same reason barraDeRolagemLoja stays where it is, although the two methods do not use it.

I build the list on each call and do not keep it from Start. Today Slider_Changed reads the button fields every time, so a button assigned to a field after Start is the one that moves, with the baseline recorded earlier. Keeping a list made in Start would quietly change that, and it would also leave nothing to iterate over if Slider_Changed came first. The price is one small array of ten references per scroll event, which is slight next to setting ten transforms.

The order of Start and Slider_Changed deserves care. At present the heights are plain floats, so before Start they are 0 and a call puts every button at newValue times 1.5. The comment on the fields says so openly. If I declared the array and created it only in Start, the same early call would throw a null reference exception instead. So the array is created with its full size in the field initialiser, which gives zeros until Start fills them. Whether an early call ought to behave better is a separate question; this work is about stating the rule once, and it should not alter that result in passing.

Creating the array up front needs a size, and a second number beside the list could drift away from it. C# helps here: an array creation with both a constant size and an initialiser is rejected by the compiler when the counts differ. The list therefore uses the same TotalDeBotoes constant as the heights. Somebody who adds a button to the list without raising the count, or the reverse, gets a compile error and not an index failure at run time.

Take concrete values. Suppose btnCenoura starts at y 4 and btnUva at y 3. With newValue 0.2 the present lines give 4 + 0.3 = 4.3 and 3 + 0.3 = 3.3; with newValue 1 they give 5.5 and 4.5. Under the loops, index 0 holds 4 and index 1 holds 3, and the same sums give the same heights, with the gap of 1 kept. If Slider_Changed(1f) arrives before Start, both buttons land at 1.5, now as before.

I keep the arithmetic in the same form, baseline plus newValue times the travel, evaluated for each button, so there is no reason for the floating point results to differ. The buttons are also visited in the same order as now, from btnCenoura to btnDoceRaro. That matters when one reference is missing: the buttons before it are still handled and the failure still comes at the missing one, in Start as well as in Slider_Changed. I add no guard for that case, since hiding a badly wired button would be a change of behaviour.

The tests in LojaTests create this component and call Slider_Changed(1f), so the method keeps its name, its float parameter and its void return. The example in its summary, 0.3 units for 0.2 and 1.5 for 1, remains correct as well. The comment on the heights has to say that they follow the order of the list, and the header gains a pointer to where the buttons are named, because that is what the next person adding an item will look for.

A useful test gives every button a different starting y, x and z, runs Start, then calls Slider_Changed with 0.2, 1 and 0. It should check each button against its own starting height, which would catch a wrong index pairing or a button left out of the list, and check that x and z are untouched. Going back to 0 should restore every starting height exactly, which pins down that nothing accumulates. One more case, calling Slider_Changed(1f) without Start and expecting 1.5 everywhere, would hold the documented early behaviour in place.

@@ -2,13 +2,18 @@
  * Scrolls the ten item-shop buttons the same way as the monster shop, but with a travel of 1.5
  * units instead of 5.75. Start stores every button's world y, and Slider_Changed sets each button
  * to that stored y plus newValue times 1.5, keeping x and z, so the whole list moves as one block
- * and the layout never drifts across calls.
+ * and the layout never drifts across calls. The buttons that scroll are named once, in
+ * ListarBotoes.
  */
 using UnityEngine;
 using UnityEngine.UI;
 
 public class sliderControlDaLojaItens : MonoBehaviour
 {
+	private const int TotalDeBotoes = 10;
+
+	private const float CursoDaRolagem = 1.5f;
+
 	public GameObject btnCenoura;
 
 	public GameObject btnUva;
@@ -30,43 +35,31 @@
 	public GameObject btnDoceRaro;
 
 	/// <summary>
-	/// Zero-scroll heights, filled in Start; until Start runs they are 0 and a call would put every
-	/// button at the same height.
+	/// Zero-scroll heights in ListarBotoes order, filled in Start; until Start runs they are 0 and a
+	/// call would put every button at the same height.
 	/// </summary>
-	private float yCenoura;
-
-	private float yUva;
-
-	private float yMaca;
-
-	private float yPeixe;
-
-	private float yCarne;
-
-	private float yPocao;
-
-	private float yAcessorioBasico;
-
-	private float yAcessorioIntermediario;
-
-	private float yAcessorioAvancado;
-
-	private float yDoceRaro;
+	private float[] alturasIniciais = new float[TotalDeBotoes];
 
 	public Scrollbar barraDeRolagemLoja;
 
 	private void Start()
 	{
-		this.yCenoura = this.btnCenoura.transform.position.y;
-		this.yUva = this.btnUva.transform.position.y;
-		this.yMaca = this.btnMaca.transform.position.y;
-		this.yPeixe = this.btnPeixe.transform.position.y;
-		this.yCarne = this.btnCarne.transform.position.y;
-		this.yPocao = this.btnPocao.transform.position.y;
-		this.yAcessorioBasico = this.btnAcessorioBasico.transform.position.y;
-		this.yAcessorioIntermediario = this.btnAcessorioIntermediario.transform.position.y;
-		this.yAcessorioAvancado = this.btnAcessorioAvancado.transform.position.y;
-		this.yDoceRaro = this.btnDoceRaro.transform.position.y;
+		GameObject[] botoes = this.ListarBotoes();
+		for (int i = 0; i < botoes.Length; i++)
+		{
+			this.alturasIniciais[i] = botoes[i].transform.position.y;
+		}
+	}
+
+	// The explicit size makes the compiler reject a list that does not match TotalDeBotoes.
+	private GameObject[] ListarBotoes()
+	{
+		return new GameObject[TotalDeBotoes]
+		{
+			this.btnCenoura, this.btnUva, this.btnMaca, this.btnPeixe, this.btnCarne,
+			this.btnPocao, this.btnAcessorioBasico, this.btnAcessorioIntermediario,
+			this.btnAcessorioAvancado, this.btnDoceRaro
+		};
 	}
 
 	/// <summary>
@@ -76,37 +69,12 @@
 	public void Slider_Changed(float newValue)
 	{
 		// Read-modify-write on a copy because Vector3 is a struct; only y changes.
-		Vector3 posicaoCenoura = this.btnCenoura.transform.position;
-		posicaoCenoura.y = this.yCenoura + newValue * 1.5f;
-		this.btnCenoura.transform.position = posicaoCenoura;
-		Vector3 posicaoUva = this.btnUva.transform.position;
-		posicaoUva.y = this.yUva + newValue * 1.5f;
-		this.btnUva.transform.position = posicaoUva;
-		Vector3 posicaoMaca = this.btnMaca.transform.position;
-		posicaoMaca.y = this.yMaca + newValue * 1.5f;
-		this.btnMaca.transform.position = posicaoMaca;
-		Vector3 posicaoPeixe = this.btnPeixe.transform.position;
-		posicaoPeixe.y = this.yPeixe + newValue * 1.5f;
-		this.btnPeixe.transform.position = posicaoPeixe;
-		Vector3 posicaoCarne = this.btnCarne.transform.position;
-		posicaoCarne.y = this.yCarne + newValue * 1.5f;
-		this.btnCarne.transform.position = posicaoCarne;
-		Vector3 posicaoPocao = this.btnPocao.transform.position;
-		posicaoPocao.y = this.yPocao + newValue * 1.5f;
-		this.btnPocao.transform.position = posicaoPocao;
-		Vector3 posicaoAcessorioBasico = this.btnAcessorioBasico.transform.position;
-		posicaoAcessorioBasico.y = this.yAcessorioBasico + newValue * 1.5f;
-		this.btnAcessorioBasico.transform.position = posicaoAcessorioBasico;
-		Vector3 posicaoAcessorioIntermediario = this.btnAcessorioIntermediario.transform.position;
-		posicaoAcessorioIntermediario.y = this.yAcessorioIntermediario + newValue * 1.5f;
-		this.btnAcessorioIntermediario.transform.position = posicaoAcessorioIntermediario;
-		Vector3 posicaoAcessorioAvancado = this.btnAcessorioAvancado.transform.position;
-		posicaoAcessorioAvancado.y = this.yAcessorioAvancado + newValue * 1.5f;
-		this.btnAcessorioAvancado.transform.position = posicaoAcessorioAvancado;
-		// The last button follows the same rule, so the gap between any two buttons stays what it
-		// was at Start.
-		Vector3 posicaoDoceRaro = this.btnDoceRaro.transform.position;
-		posicaoDoceRaro.y = this.yDoceRaro + newValue * 1.5f;
-		this.btnDoceRaro.transform.position = posicaoDoceRaro;
+		GameObject[] botoes = this.ListarBotoes();
+		for (int i = 0; i < botoes.Length; i++)
+		{
+			Vector3 posicao = botoes[i].transform.position;
+			posicao.y = this.alturasIniciais[i] + newValue * CursoDaRolagem;
+			botoes[i].transform.position = posicao;
+		}
 	}
 }
